The ReadingParamBool store can only be approached from the row side. Someone about to retire an alarm status has no direct way to ask which rows point at it, whether any do, or which statuses are referenced at all, and moving references to another status means rewriting rows one by one. A hand-written filter easily misses the unselected state or the upper-case key text. Please make the store answer these questions for both states, and let it move all references from one alarm status to another in one all-or-nothing step, reporting how many rows changed. Existing calls must behave as before.

Each row of ReadingParamBool carries two references to an alarm status, gAlarmStatusSelected and gAlarmStatusUnselected, and the class writes both of them. What it offers for reading is organised around gPK or around a free text filter. Nothing starts from an alarm status and works back to the rows, although that is the question that matters when a status is about to be removed or merged into another one.

The nearest present tool is GetItems, whose own documentation suggests a filter such as WHERE gAlarmStatusSelected = $0. That example shows the first trap: it covers only one of the two columns. A row that uses the status only for its unselected state is silently left out, and the caller gets a plausible, incomplete list with no hint that anything is missing.

The second trap is the text form of the key. AddItem and UpdateItem store every Guid as ToString().ToUpper(), and the comment in AddItem warns that a filter over these columns must supply upper-case text. Guid.ToString() on its own gives lower-case hex digits, so a caller who forgets the conversion compares against a spelling that is never written here. The rule is also repeated in each method that binds a key, which makes it easy to get wrong in new code.

Take three rows and a status X, 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Row A has X for selected and Y for unselected, row B has Y for selected and X for unselected, and row C has X for both. Today the documented filter with X.ToString() as its argument binds the lower-case text, which does not equal the stored 3F2504E0-4F89-11D3-9A0C-0305E82C3301, so it finds nothing unless the column is declared to ignore case. With the upper-case text it returns A and C and still misses B. GetItemsByAlarmStatus(X) returns A, B and C, with C appearing once.

I put the lookup in the class that owns both columns. GetItemsByAlarmStatus can simply call GetItems with an OR over the two columns, using $0 twice, because GetItems already appends the clause and binds the positional value. That gives the same models as any other read and needs no second mapping of columns to properties. Since the two comparisons sit in one WHERE clause, a row that matches on both sides is still one row.

A caller who only wants to know whether a status may be removed should not have to load models. FindAlarmStatus follows the shape of FindItem: a COUNT over the matching rows, read as a single integer and compared with zero. For the three rows above it gives true for X and for Y, and false for any status that neither column holds.

The wider question, which statuses are in use at all, is answered by GetUsedAlarmStatuses. It selects the two columns as one list with UNION, which drops duplicates, so X and Y each come back once for my example even though they appear in several places. Doing this in the database is better than loading every row and collecting keys in memory, because descriptions and primary keys play no part in the answer. I leave the order unspecified and say so, since nothing about a set of keys suggests a natural one.

For moving references I considered a loop over GetItemsByAlarmStatus with UpdateItem for each row, and rejected it. UpdateItem commits at the end of each call, so a failure halfway would leave some rows on the new status and others on the old one. It also writes szDesc back from the loaded model, which could overwrite a description changed in between. A single UPDATE inside one transaction avoids both problems.

That statement, in ReplaceAlarmStatus, has to treat the two columns independently. A plain assignment to both would destroy the other state of rows A and B, so each column gets its own CASE that substitutes the new key only where the old one stands and otherwise keeps the value it has. SQLite evaluates the right-hand sides from the row as it was before the update, so the two assignments do not influence each other. Replacing X with Z turns A into Z and Y, B into Y and Z, and C into Z twice, and the method returns 3.

I return an int there instead of the bool that the inherited methods use. The number of rows tells the caller how far the change reached, and zero naturally means that nothing referred to the old status. It counts rows and not references, so row C contributes one although both of its columns change; the documentation needs to state that. Passing the same key twice is harmless: matching rows are rewritten with the value they already hold, and they are still counted.

The replacement key is not checked against anything. This class does not know whether the alarm status it is given exists, just as AddItem accepts whatever keys the model carries. A check would probably belong with whoever manages the alarm statuses, and adding one only here would make this method stricter than the ordinary insert and update. I record the limit in the method's documentation so that it is a stated responsibility of the caller.

All of this depends on one spelling of a key, so I move the conversion into a small private helper, ToDbKey, and use it wherever this class binds a key itself. It performs exactly the same ToString().ToUpper(), so the values sent by AddItem, UpdateItem, DeleteItem, GetItem and FindItem are identical to today's, and stored rows need no conversion. Arguments that callers pass to GetItems are deliberately left alone, because that method promises to bind them as given and existing filters may rely on it.

Compatibility is straightforward. The point data model factory constructs this class with a connection and calls GetItem with a Guid; that signature stays, and the bound key text is the same. The new methods are ordinary public members and not overrides, so the base class needs no change. Their names could only collide if RecBase already had members called the same, which is unlikely but worth a glance when building.

Tests should use rows like A, B and C, because a fixture that only fills the selected state would pass with half the filter. I would pin down that the lookup returns each matching row once, that the existence check is false for an unknown status, and that the used list holds no duplicates. For the replacement, the untouched state and szDesc must survive, the count must be 3, a second identical call must return 0, and afterwards FindAlarmStatus must be false for X and true for Z. A round trip through AddItem and GetItem with a key containing letters guards the shared conversion.

@@ -5,7 +5,10 @@
  * m_oDBConnection and commit it once the command has run. GetItem, GetItems and FindItem query
  * without a transaction and fill tblReadingParamBoolModel by column position. All GUID values,
  * both the primary key and the two alarm-status references, are written as upper-case strings, so
- * equality comparisons against them match the stored text.
+ * equality comparisons against them match the stored text. GetItemsByAlarmStatus,
+ * GetUsedAlarmStatuses and FindAlarmStatus approach the table from the alarm-status side and cover
+ * both states. ReplaceAlarmStatus moves all references from one alarm status to another with a
+ * single command in its own transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,16 @@
     {
         public RecReadingParamBool(DBConnection oDbConnection) : base(oDbConnection)
         {
+        }
+
+        /// <summary>
+        /// Converts a key to the upper-case text under which this table stores it. Every key that
+        /// this class binds itself goes through here, so lookups by primary key and by alarm
+        /// status agree with what AddItem and UpdateItem write.
+        /// </summary>
+        private static string ToDbKey(Guid gKey)
+        {
+            return gKey.ToString().ToUpper();
         }
 
         /// <summary>
@@ -52,12 +65,12 @@
                         );
                         ";
 
-                    oSqliteCommand.Parameters.AddWithValue("$gPK", item.gPK.ToString().ToUpper());
+                    oSqliteCommand.Parameters.AddWithValue("$gPK", ToDbKey(item.gPK));
                     oSqliteCommand.Parameters.AddWithValue("$szDesc", item.szDesc);
-                    // Both alarm-status keys are upper-cased like gPK, so a filter over these
+                    // Both alarm-status keys go through ToDbKey like gPK, so a filter over these
                     // columns in GetItems must supply upper-case text to match.
-                    oSqliteCommand.Parameters.AddWithValue("$gAlarmStatusSelected", item.gAlarmStatusSelected.ToString().ToUpper());
-                    oSqliteCommand.Parameters.AddWithValue("$gAlarmStatusUnselected", item.gAlarmStatusUnselected.ToString().ToUpper());
+                    oSqliteCommand.Parameters.AddWithValue("$gAlarmStatusSelected", ToDbKey(item.gAlarmStatusSelected));
+                    oSqliteCommand.Parameters.AddWithValue("$gAlarmStatusUnselected", ToDbKey(item.gAlarmStatusUnselected));
                     nResult = oSqliteCommand.ExecuteNonQuery();
 
                     // Commit runs only after ExecuteNonQuery returns normally. If the command
@@ -92,10 +105,10 @@
                         WHERE gPK = $gPK
                         ";
 
-                    oSqliteCommand.Parameters.AddWithValue("$gPK", item.gPK.ToString().ToUpper());
+                    oSqliteCommand.Parameters.AddWithValue("$gPK", ToDbKey(item.gPK));
                     oSqliteCommand.Parameters.AddWithValue("$szDesc", item.szDesc);
-                    oSqliteCommand.Parameters.AddWithValue("$gAlarmStatusSelected", item.gAlarmStatusSelected.ToString().ToUpper());
-                    oSqliteCommand.Parameters.AddWithValue("$gAlarmStatusUnselected", item.gAlarmStatusUnselected.ToString().ToUpper());
+                    oSqliteCommand.Parameters.AddWithValue("$gAlarmStatusSelected", ToDbKey(item.gAlarmStatusSelected));
+                    oSqliteCommand.Parameters.AddWithValue("$gAlarmStatusUnselected", ToDbKey(item.gAlarmStatusUnselected));
                     nResult = oSqliteCommand.ExecuteNonQuery();
 
                     oDBTransaction.Commit();
@@ -107,6 +120,48 @@
         }
 
         /// <summary>
+        /// Moves every reference to gAlarmStatusOld, in the selected and the unselected state, to
+        /// gAlarmStatusNew. Returns the number of rows changed, where a row that used the old
+        /// status for both states counts once. It does not check that gAlarmStatusNew exists.
+        /// </summary>
+        public int ReplaceAlarmStatus(Guid gAlarmStatusOld, Guid gAlarmStatusNew)
+        {
+            int nResult = 0;
+            var oDBConnection = m_oDBConnection;
+            using (var oDBTransaction = oDBConnection.BeginSafeTransaction())
+            {
+                using (var oSqliteCommand = oDBConnection.CreateCommand())
+                {
+                    oSqliteCommand.Transaction = oDBTransaction.SafeTransaction;
+                    // Each column is replaced only where it holds the old key, so the other state
+                    // of a matching row keeps its own alarm status.
+                    oSqliteCommand.CommandText =
+                        @"
+                        UPDATE [ReadingParamBool] SET
+                              gAlarmStatusSelected = CASE
+                                  WHEN gAlarmStatusSelected = $gAlarmStatusOld THEN $gAlarmStatusNew
+                                  ELSE gAlarmStatusSelected
+                              END
+                            , gAlarmStatusUnselected = CASE
+                                  WHEN gAlarmStatusUnselected = $gAlarmStatusOld THEN $gAlarmStatusNew
+                                  ELSE gAlarmStatusUnselected
+                              END
+                        WHERE gAlarmStatusSelected = $gAlarmStatusOld
+                           OR gAlarmStatusUnselected = $gAlarmStatusOld;
+                        ";
+
+                    oSqliteCommand.Parameters.AddWithValue("$gAlarmStatusOld", ToDbKey(gAlarmStatusOld));
+                    oSqliteCommand.Parameters.AddWithValue("$gAlarmStatusNew", ToDbKey(gAlarmStatusNew));
+                    nResult = oSqliteCommand.ExecuteNonQuery();
+
+                    oDBTransaction.Commit();
+                }
+            }
+
+            return nResult;
+        }
+
+        /// <summary>
         /// Only item.gPK is used to select the row to delete.
         /// </summary>
         public override bool DeleteItem(tblReadingParamBoolModel item)
@@ -120,7 +175,7 @@
 
                     oSqliteCommand.CommandText = @"DELETE FROM [ReadingParamBool] WHERE gPK = $gPK;";
 
-                    oSqliteCommand.Parameters.AddWithValue("$gPK", item.gPK.ToString().ToUpper());
+                    oSqliteCommand.Parameters.AddWithValue("$gPK", ToDbKey(item.gPK));
 
                     oSqliteCommand.ExecuteNonQuery();
 
@@ -155,7 +210,7 @@
                     FROM ReadingParamBool
                     WHERE gPK = $gPK
                     ";
-                oSqliteCommand.Parameters.AddWithValue("$gPK", gPK.ToString().ToUpper());
+                oSqliteCommand.Parameters.AddWithValue("$gPK", ToDbKey(gPK));
 
                 using (var result = oSqliteCommand.ExecuteReader())
                 {
@@ -178,7 +233,9 @@
 
         /// <summary>
         /// Returns every row when strFilter is empty, or the rows selected by the clause appended
-        /// after the table name, for example "WHERE gAlarmStatusSelected = $0".
+        /// after the table name, for example "WHERE gAlarmStatusSelected = $0". To select by alarm
+        /// status in either state, use GetItemsByAlarmStatus, which also supplies the key in its
+        /// stored form.
         /// </summary>
         public override IEnumerable<tblReadingParamBoolModel> GetItems(string strFilter = "", params object[] args)
         {
@@ -226,6 +283,51 @@
         }
 
         /// <summary>
+        /// Returns every row that uses the given alarm status for its selected state, its
+        /// unselected state or both. A row that uses it for both is returned once.
+        /// </summary>
+        public IEnumerable<tblReadingParamBoolModel> GetItemsByAlarmStatus(Guid gAlarmStatus)
+        {
+            // GetItems binds its arguments as passed, so the key is converted here.
+            return GetItems(
+                "WHERE gAlarmStatusSelected = $0 OR gAlarmStatusUnselected = $0",
+                ToDbKey(gAlarmStatus));
+        }
+
+        /// <summary>
+        /// Returns the key of each alarm status that at least one row uses in either state. Each
+        /// key is returned once, in no particular order.
+        /// </summary>
+        public IEnumerable<Guid> GetUsedAlarmStatuses()
+        {
+            var oDBConnection = m_oDBConnection;
+
+            var oKeys = new List<Guid>();
+
+            using (var oSqliteCommand = oDBConnection.CreateCommand())
+            {
+                // UNION, unlike UNION ALL, drops duplicates within and between the two columns.
+                oSqliteCommand.CommandText = @"
+                    SELECT gAlarmStatusSelected AS gAlarmStatus
+                    FROM ReadingParamBool
+                    UNION
+                    SELECT gAlarmStatusUnselected AS gAlarmStatus
+                    FROM ReadingParamBool;
+                    ";
+
+                using (var result = oSqliteCommand.ExecuteReader())
+                {
+                    while (result.Read())
+                    {
+                        oKeys.Add(result.GetGuid(0));
+                    }
+                }
+            }
+
+            return oKeys;
+        }
+
+        /// <summary>
         /// Reports whether a row with the given key exists, without loading it.
         /// </summary>
         public override bool FindItem(Guid gPK)
@@ -240,7 +342,7 @@
                     FROM ReadingParamBool
                     WHERE gPK = $gPK
                     ";
-                oSqliteCommand.Parameters.AddWithValue("$gPK", gPK.ToString().ToUpper());
+                oSqliteCommand.Parameters.AddWithValue("$gPK", ToDbKey(gPK));
 
                 using (var result = oSqliteCommand.ExecuteReader())
                 {
@@ -255,5 +357,36 @@
 
             return bResult;
         }
+
+        /// <summary>
+        /// Reports whether any row uses the given alarm status in either state, without loading
+        /// the rows.
+        /// </summary>
+        public bool FindAlarmStatus(Guid gAlarmStatus)
+        {
+            var oDBConnection = m_oDBConnection;
+            bool bUsed = false;
+
+            using (var oSqliteCommand = oDBConnection.CreateCommand())
+            {
+                oSqliteCommand.CommandText = @"
+                    SELECT COUNT(gPK) AS nCount
+                    FROM ReadingParamBool
+                    WHERE gAlarmStatusSelected = $gAlarmStatus
+                       OR gAlarmStatusUnselected = $gAlarmStatus
+                    ";
+                oSqliteCommand.Parameters.AddWithValue("$gAlarmStatus", ToDbKey(gAlarmStatus));
+
+                using (var result = oSqliteCommand.ExecuteReader())
+                {
+                    if (result.Read())
+                    {
+                        bUsed = result.GetInt32(0) > 0;
+                    }
+                }
+            }
+
+            return bUsed;
+        }
     }
 }
